Head-to-head stats only say how many games each side has won overall, so a player on a five-game run against someone looks the same as one who won those games scattered over months. We want the stats to also know each side's current run of consecutive wins and the longest run it has had against this opponent. A game that neither side wins ends any run. The figures must survive saving and loading, which means extra entries in the saved stats. Records saved earlier must still load, with their runs counted from zero. Existing totals, averages and saved entries stay as they are.

Today UpdateStat sorts a finished game into one of three outcomes. WON, WON_BY_RESIGN and WON_BY_TIMEOUT raise playerWins, the three loss types raise opponentWins, and anything else reaches totalGames++ without touching either count. What survives is a set of sums, and a sum forgets the order in which its parts arrived. That is why no property computed from the present fields can answer how many games in a row somebody has won; the information has to be captured at the moment a game is folded in.

The natural place is therefore UpdateStat itself, since it already decides who won. I keep its conditions untouched and let each branch do the streak work alongside its existing increment. A win raises playerWinStreak, sets opponentWinStreak to 0 and lifts playerLongestWinStreak through Mathf.Max if the new run is the best so far. The loss branch is the mirror image. Mathf is already in use for the averages, so nothing new has to be imported.

The remaining outcome needs a decision. Right now a game that is neither a win nor a loss has no branch at all, because there is nothing to count beyond the total. With runs of consecutive wins, leaving it alone would let a win, an undecided game and another win read as two in a row, which is not what consecutive means. I add a final else that zeroes both current streaks and leaves the longest ones alone. The comment above the conditions says such a type counts only toward totalGames, so it has to be reworded too.

I consider a single signed number, positive for the player and negative for the opponent, because only one side can be on a run at a time. It would save a field, but every reader would have to know the sign convention, and the class otherwise speaks in player and opponent pairs. Four plain counts, exposed as read-only properties like the existing wins, fit better. The price is that at most one of the two current streaks may be non-zero, and UpdateStat upholds that because every branch clears at least the side that did not win.

A short sequence shows the difference. Take WON, WON_BY_TIMEOUT, LOST, WON on a fresh object. The present code ends with playerWins 3, opponentWins 1 and totalGames 4, and the same three numbers come out of any other ordering of those games. With the new branches the player's streak goes 1, 2, 0, 1 and the player's longest stays at 2, while the opponent's streak goes 0, 0, 1, 0 and the opponent's longest ends at 1. The three totals come out exactly as before.

Saving needs four more entries next to the existing ones. I add them after opponentTotalGameScore and leave the five current keys and their values as they stand, including the slightly odd "totalGame". Because the JSON constructor looks fields up by name, extra entries do not disturb the ones already there. Whether anything outside the game validates the exact shape of this object is something I still have to check, but an additive change is the gentlest one available.

Loading is where the real risk sits. The existing reads go straight from GetField to .i, which is fine for keys that have always been written. A record saved before this feature has none of the new keys, and GetField in this JSON library should return null for a missing name. Copying the existing pattern would then throw a NullReferenceException and cost the player a perfectly good record. So the streak values go through a small private helper that returns 0 when the field is absent and otherwise narrows with Convert.ToInt32 as the other reads do. I keep the tolerance to the new keys only; the old ones still fail as loudly as they do now.

Concretely, suppose a saved record holds playerWins 5, opponentWins 2 and totalGame 7 plus the two score sums. It loads with those totals and all four streak values at 0. If the next game is WON, playerWins becomes 6, totalGames becomes 8, and both the player's current and longest streak become 1. That understates a player who was already on a run, but the old data cannot tell us so, and inventing a figure would be worse than starting the count honestly. The one case where totals would reveal the run, when one side has won every game, does not seem worth a special rule.

The parameterless constructor already relies on a field default for totalGames and says so in a comment. The new counters can rely on the same default, so I only widen that comment. Callers are unaffected: the game over screen reads PlayerWins and OpponentWins, and the data manager builds instances through both constructors and calls UpdateStat, all of which keep their signatures.

One assumption deserves a look. Totals do not care in which order games are folded in, but streaks do. If the data manager ever processes several finished games in one go, they should be passed to UpdateStat in the order they finished; this is probably the case for a single game ending on screen, but it has to be confirmed for any catch-up path. The class cannot sort this out alone, as it keeps no record of individual games.

Tests should pin the sequence above step by step, including that the longest value survives the loss that ends the run. They should check that each of the three win types extends the player's run and each loss type the opponent's, and that any other status clears both current runs while leaving both longest ones. A round trip through GetVersusStatJsonObject and the JSON constructor should preserve all four figures, and an object carrying only the five old keys should load without an exception and report zero for each streak.

@@ -1,6 +1,7 @@
 /*
  * Keeps head-to-head totals against one opponent: wins on each side, games played and summed
- * scores, with integer averages. UpdateStat folds one finished game into the totals. The stats
+ * scores, with integer averages, plus the current and longest win streak of each side. UpdateStat
+ * folds one finished game into the totals and the streaks. The stats
  * round-trip through JSON using the key constants, so the serializer and the JSON constructor must
  * use the same names.
  */
@@ -33,6 +34,21 @@
     }
     #endregion
 
+    #region Streaks
+
+    // Consecutive wins up to the latest game. At most one of the two is above 0 at any time.
+    private int playerWinStreak;
+    private int opponentWinStreak;
+    // The best streak each side has reached so far; these never go down.
+    private int playerLongestWinStreak;
+    private int opponentLongestWinStreak;
+
+    public int PlayerWinStreak { get => playerWinStreak; }
+    public int OpponentWinStreak { get => opponentWinStreak; }
+    public int PlayerLongestWinStreak { get => playerLongestWinStreak; }
+    public int OpponentLongestWinStreak { get => opponentLongestWinStreak; }
+    #endregion
+
     #region STRING CONSTANTS
     private const string PLAYER_WINS_STRING = "playerWins";
     private const string OPPONENT_WINS_STRING = "opponentWins";
@@ -43,6 +59,11 @@
     private const string TOTAL_GAMES_STRING = "totalGame";
     private const string PLAYER_GAME_SCORE_STRING = "playerTotalGameScore";
     private const string OPPONENT_GAME_SCORE_STRING = "opponentTotalGameScore";
+    // The streak keys are missing from stats that were saved before streaks were tracked.
+    private const string PLAYER_WIN_STREAK_STRING = "playerWinStreak";
+    private const string OPPONENT_WIN_STREAK_STRING = "opponentWinStreak";
+    private const string PLAYER_LONGEST_WIN_STREAK_STRING = "playerLongestWinStreak";
+    private const string OPPONENT_LONGEST_WIN_STREAK_STRING = "opponentLongestWinStreak";
     #endregion
     public JSONObject GetVersusStatJsonObject()
     {
@@ -52,6 +73,10 @@
         obj.AddField(TOTAL_GAMES_STRING, totalGames);
         obj.AddField(PLAYER_GAME_SCORE_STRING, playerTotalGameScore);
         obj.AddField(OPPONENT_GAME_SCORE_STRING, opponentTotalGameScore);
+        obj.AddField(PLAYER_WIN_STREAK_STRING, playerWinStreak);
+        obj.AddField(OPPONENT_WIN_STREAK_STRING, opponentWinStreak);
+        obj.AddField(PLAYER_LONGEST_WIN_STREAK_STRING, playerLongestWinStreak);
+        obj.AddField(OPPONENT_LONGEST_WIN_STREAK_STRING, opponentLongestWinStreak);
         return obj;
     }
 
@@ -64,11 +89,26 @@
         totalGames = System.Convert.ToInt32(obj.GetField(TOTAL_GAMES_STRING).i);
         playerTotalGameScore = System.Convert.ToInt32(obj.GetField(PLAYER_GAME_SCORE_STRING).i);
         opponentTotalGameScore = System.Convert.ToInt32(obj.GetField(OPPONENT_GAME_SCORE_STRING).i);
+        playerWinStreak = ReadStreak(obj, PLAYER_WIN_STREAK_STRING);
+        opponentWinStreak = ReadStreak(obj, OPPONENT_WIN_STREAK_STRING);
+        playerLongestWinStreak = ReadStreak(obj, PLAYER_LONGEST_WIN_STREAK_STRING);
+        opponentLongestWinStreak = ReadStreak(obj, OPPONENT_LONGEST_WIN_STREAK_STRING);
+    }
+
+    // Stats saved before streaks were tracked lack these keys; their streaks start from 0.
+    private static int ReadStreak(JSONObject obj, string key)
+    {
+        JSONObject field = obj.GetField(key);
+        if (field == null)
+        {
+            return 0;
+        }
+        return System.Convert.ToInt32(field.i);
     }
 
     public VersusStats()
     {
-        // totalGames is not set here and keeps the field default of 0.
+        // totalGames and the streaks are not set here and keep the field default of 0.
         opponentWins = 0;
         playerWins = 0;
         opponentTotalGameScore = 0;
@@ -79,16 +119,28 @@
     {
         // The outcome is judged from the current player's side. The three win types count for the
         // player, the three loss types count for the opponent, and any other type counts only
-        // toward totalGames.
+        // toward totalGames and ends whichever streak is running. A win for one side extends its
+        // own streak and ends the other side's.
         if(mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.WON || mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.WON_BY_RESIGN
          || mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT)
         {
             playerWins++;
+            playerWinStreak++;
+            opponentWinStreak = 0;
+            playerLongestWinStreak = Mathf.Max(playerLongestWinStreak, playerWinStreak);
         }
         else if( mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.LOST || mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN
            || mp.CurrentPlayer.GameCompletionStatus == MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT)
         {
             opponentWins++;
+            opponentWinStreak++;
+            playerWinStreak = 0;
+            opponentLongestWinStreak = Mathf.Max(opponentLongestWinStreak, opponentWinStreak);
+        }
+        else
+        {
+            playerWinStreak = 0;
+            opponentWinStreak = 0;
         }
         totalGames++;
         // Scores are added for every game, whatever the outcome.
